A list that evaluates only by gender puts competitors from several categories on one page, but the printout never says so. The heading carries just the name of the sex, and each row shows a place, a name and points, so nobody can tell which categories were ranked together or where a given competitor belongs. On such lists, please show in the page heading which categories the page covers, and show each competitor's category next to the name. Places, points, row order and the cut-off must stay as they are, and lists printed per category must not change.

The report groups its rows in one of two ways. Normally the key is the category code, so the heading of each page is that code and every row under it belongs to it. When EvaluateGenderOnly is true, the key becomes the translated sex name, and a single page collects everyone of that sex whatever their category. The heading is filled from group.Key in both cases, so in the second case it shows the sex and nothing else.

The row has the same gap. Result.Sportsman is the surname, a space and the first name, with Result.Position before it and Result.Points after it. On a category page that is enough, because the heading supplies the category. On a page per sex it is missing altogether, although the rows still carry CategoryCode: the grouping lambda reads that very property in its other branch. The information is loaded and then dropped on the way to paper.

Take a gender list where one sex has a competitor from M1 with 50 points, one from M2 with 50 and another from M2 with 40. Today the heading is only the translated sex name, and the three rows read as plain names with their points. Afterwards the heading is the same sex name followed by " (M1, M2)", and the rows end in "(M1)", "(M2)" and "(M2)". The positions and point values are written by the same statements as before, so they come out the same.

I reuse the two placeholders the page already fills, Category.Name and Result.Sportsman, and do not introduce new ones. A separate category column would look tidier, but it would need the PrintListIndividual template to change together with this class, and I don't know how the engine reacts to a value with no matching placeholder. Extending the existing text keeps the whole feature in one class. The price is longer text in those cells, so the template's width for a heading with many codes still has to be checked.

The other obvious option is to group by sex and category together, which would give each category its own page again. That defeats the purpose of a gender-only list, which is to rank everyone of one sex against each other. So the grouping, the page order and the ranking stay untouched, and only the two displayed texts differ. Both are chosen with the genderOnly flag that already drives the grouping, so the label and the grouping cannot disagree about what kind of list this is.

The heading needs a decision about the place cut. Suppose FirstPositions is 1, and the group holds an M1 competitor with 50 points and an M2 competitor with 40. Only the M1 row is printed. I still want the heading to name both M1 and M2, because it tells the reader whom the winner was ranked against. Building it from the whole group rather than from the printed rows gives that, and it also lets the heading be written before the ranking loop starts, where it is written today.

Codes repeat once per competitor, so they have to be made distinct, and I sort them so the heading does not depend on the order in which rows arrive. Plain string ordering matches how pages are ordered by key on a category list. That does mean M10 comes before M2, but inventing a natural sort only for this heading would make the two kinds of list disagree with each other.

A row may lack a category code. I leave such codes out of the heading and print the bare name for the row, since empty parentheses would only look like a mistake. If no row in the group has a code, the heading falls back to the sex name alone, which is exactly what is printed now. Those rules are easier to read in two small private helpers than inside the page loop. The helpers take only strings, so they do not depend on the type of the result rows.

For category lists both conditional expressions yield the values used today, group.Key and the joined surname and first name. PrintTests prints a list from MakePrintList(true, 1) and expects M1, Z1, the names and ">10<" in the html. Category codes as headings suggest that it is probably a per-category list, in which case its output does not move. The two forms, frmPrintList and frmPrintListEdit, only construct the object with a print list, and that constructor keeps its signature.

A test for the new behaviour should print a gender-only list with two categories of one sex and check the heading with both codes in order, each row's suffix, and unchanged positions and points. A second case with FirstPositions at 1 should pin that the heading still names the category whose rows are all cut. A third should include a row without a code and check that no empty parentheses appear. A category list checked beside them would guard against the suffix leaking into pages where it is redundant. The comment at the top of the file also needs to describe what the gender pages show, since it currently mentions only the grouping and page order, the header values, the description and the ranked rows with their cut-off.

@@ -4,7 +4,11 @@
  * each group becomes one page, with the pages ordered by key. Each page gets the current sports
  * game's header values and the list's description, followed by ranked rows that are cut off after
  * FirstPositions places.
+ *
+ * A page per sex ranks several categories together, so its heading also lists the codes of those
+ * categories and every row shows the competitor's own category code after the name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObreBex.Core;
 using ObreBex.Core.Security;
@@ -30,6 +34,8 @@
         #region IPrintObject Members
         /// <summary>
         /// One page per category, or per sex when the list tells only men and women apart.
+        /// A page per sex also names the categories it ranks together and the category of each
+        /// competitor.
         /// </summary>
         public string GetFileToPrint()
         {
@@ -39,6 +45,7 @@
             bool genderOnly = _PrintList.EvaluateGenderOnly == true;
             // ToList materializes the function's rows first, so grouping and sorting run in
             // memory; with genderOnly, a null CategoryGender becomes 0 before the cast to Sex.
+            // The rows keep their CategoryCode either way, so a page per sex can still show it.
             var groups = DBContextHelper.DataContext.fce_GetIndividualResult(_PrintList.ID).ToList()
                 .GroupBy(r => genderOnly ? EnumHelper.TranslateSex((Sex)r.CategoryGender.GetValueOrDefault()) : r.CategoryCode)
                 .OrderBy(g => g.Key);
@@ -52,7 +59,11 @@
                 section.SetValue("SportsGame.Begin", Credentials.CurrentSportsGame.DoingFrom.Value.ToString("dd.MM.yyyy"));
                 section.SetValue("SportsGame.End", Credentials.CurrentSportsGame.DoingTo.Value.ToString("dd.MM.yyyy"));
                 section.SetValue("SportsGame.Cup", _PrintList.Description);
-                section.SetValue("Category.Name", group.Key);
+                // The heading of a page per sex names every category in the group, including those
+                // whose rows all fall below the place cut.
+                section.SetValue("Category.Name", genderOnly
+                    ? GetGenderHeading(group.Key, group.Select(r => r.CategoryCode))
+                    : group.Key);
 
                 // Same dense ranking and place cut as PrintListExpeditionPO.
                 int position = 0;
@@ -72,7 +83,10 @@
 
                     var line = section.Repeater.CreateSection();
                     line.SetValue("Result.Position", position.ToString());
-                    line.SetValue("Result.Sportsman", item.Surname + " " + item.Name);
+                    string sportsman = item.Surname + " " + item.Name;
+                    line.SetValue("Result.Sportsman", genderOnly
+                        ? GetGenderRowLabel(sportsman, item.CategoryCode)
+                        : sportsman);
                     line.SetValue("Result.Points", item.TotalPoints.ToString());
                     oldPoints = item.TotalPoints;
                 }
@@ -86,5 +100,36 @@
             get { return _PrintList.Name; }
         }
         #endregion
+
+        #region Categories on pages per sex
+        /// <summary>
+        /// Heading of a page per sex: the name of the sex followed by the codes of the categories
+        /// ranked on it, for example " (M1, M2)".
+        /// </summary>
+        private static string GetGenderHeading(string sexName, IEnumerable<string> categoryCodes)
+        {
+            // Each code is listed once, in the order the pages of a category list would have.
+            string[] codes = categoryCodes
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .OrderBy(c => c)
+                .ToArray();
+
+            if (codes.Length == 0) return sexName;
+
+            return sexName + " (" + string.Join(", ", codes) + ")";
+        }
+
+        /// <summary>
+        /// Name of a competitor on a page per sex, followed by the category code in parentheses.
+        /// Without a code only the name is returned.
+        /// </summary>
+        private static string GetGenderRowLabel(string sportsman, string categoryCode)
+        {
+            if (string.IsNullOrEmpty(categoryCode)) return sportsman;
+
+            return sportsman + " (" + categoryCode + ")";
+        }
+        #endregion
     }
 }
